The unifilar draws the main breaker as a box that says only "GERAL", so the sheet never states its rating and someone has to add it by hand. Let callers optionally give the main breaker's rating in amps and show it in the box. Drawings without a rating must stay unchanged.

Today the main breaker gets a box 5h wide and 2.6h high with the single text "GERAL" in it. Beside it goes a label with the total VA and an IB marked as "soma bruta". None of the parameters of Build carries a rating for that breaker, so a caller who knows it has no way to get it into that box. That is a real gap in a single-line diagram, because the rating is what the reader looks for at that box.

I could derive a value from ibTotal, but the label itself says that figure is a raw sum. A rating picked from it would look like a sizing decision that nobody made. So the value has to come from the caller, as an optional disjuntorGeralA that defaults to 0, meaning not informed. I put it last in the parameter list, after dps, so existing calls keep compiling with the same arguments in the same positions. I also prefer this to asking callers to put the rating in titulo, which would place it away from the symbol it describes.

The box has to hold two lines without growing, since the incoming link ends at its top edge, yGeralDs + 1.3h. With text 0.9h high, placing "GERAL" at yGeralDs + 0.2h takes it up to about +1.1h, and placing the rating at yGeralDs - 1.1h takes it up to about -0.2h. Both stay within ±1.3h and leave a gap between them. This assumes the text position is its baseline, which is probably so given the existing offset of -0.4h. A rating of a few digits should fit the 5h width easily.

With disjuntorGeralA at 63, the present box reads only "GERAL" at -0.4h; the new one reads "GERAL" at +0.2h and "63 A" at -1.1h. With 0, or a negative number, the single "GERAL" stays at -0.4h, exactly as now. I don't want a "? A" there, because it would alter every drawing made without the rating. A test should pin both cases: no extra text entity and the old position by default, and exactly one more text, "63 A", when 63 is given, with the load label beside the box the same in both.

@@ -24,8 +24,11 @@
     /// <param name="origem">canto superior esquerdo do desenho no mundo.</param>
     /// <param name="camada">camada onde tudo é desenhado.</param>
     /// <param name="alturaDoTexto">altura do texto (m) — o passo entre fileiras deriva daqui.</param>
+    /// <param name="disjuntorGeralA">corrente nominal do disjuntor geral (A), escrita dentro da caixa dele;
+    /// 0 = não informada, e a caixa mostra só "GERAL".</param>
     public static List<Entity> Build(IReadOnlyList<DimensionamentoDoCircuito> dims, Point2 origem, Layer camada,
-        double alturaDoTexto, string estilo = "", string titulo = "DIAGRAMA UNIFILAR", DpsDaInstalacao? dps = null)
+        double alturaDoTexto, string estilo = "", string titulo = "DIAGRAMA UNIFILAR", DpsDaInstalacao? dps = null,
+        double disjuntorGeralA = 0)
     {
         var saida = new List<Entity>();
         // With no circuits nothing at all is drawn, not even the title or the incoming supply.
@@ -58,7 +61,17 @@
         var yGeralDs = yBarr - h * 5;
         Link(xEntr, yBarr - h * 0.8, xEntr, yGeralDs + h * 1.3);
         Disputo(xEntr, yGeralDs, h * 5, h * 2.6);
-        Txt("GERAL", xEntr, yGeralDs - h * 0.4, h * 0.9, centralizado: true);
+        if (disjuntorGeralA > 0)
+        {
+            // Two lines share the box, whose half-height is 1.3h: the name above its center and
+            // the rating below. The rating is never derived from the raw load sum.
+            Txt("GERAL", xEntr, yGeralDs + h * 0.2, h * 0.9, centralizado: true);
+            Txt($"{disjuntorGeralA:0} A", xEntr, yGeralDs - h * 1.1, h * 0.9, centralizado: true);
+        }
+        else
+        {
+            Txt("GERAL", xEntr, yGeralDs - h * 0.4, h * 0.9, centralizado: true);
+        }
         Txt($"{cargaTotal:N0} VA · IB {ibTotal:0.0} A (soma bruta)", xEntr + h * 3.5, yGeralDs - h * 0.4, h * 0.8, centralizado: false);
 
         // DPS, quando a instalação o exige — sai do trecho do geral, com ligação ao PE.
